A library record with a single viscosity point can only give a kinematic value, so a gas's dynamic viscosity wrongly scales with its density. Let such a record give a dynamic viscosity in Pa·s instead, as "mu_pa_s". Records that give a kinematic value must behave as before.

A viscosity with the model "point" has one way in: Pos reads "nu_mm2_s" into NuPoint, and Props turns that into μ by multiplying by 1e-6 and by ρ. For a liquid of nearly constant density that does no harm. For a gas it is the wrong quantity to hold fixed, since dynamic viscosity barely depends on pressure while density follows it. With ν = 15 mm²/s, a density of 1.2 kg/m³ gives μ = 1.8e-5 Pa·s, and 2.4 kg/m³ gives 3.6e-5 Pa·s, so the gas appears twice as viscous only because it is denser. A source that states μ also has to be converted by hand at some chosen density before it can be entered.

I want the point to accept μ directly and use it as it stands. With "mu_pa_s" at 1.8e-5, both densities give μ = 1.8e-5 Pa·s, and the ν returned, which is mu / rho, becomes 1.5e-5 and 7.5e-6 m²/s. Converting μ to ν while parsing would be shorter, but it needs a density at a pressure the record does not state, and it would bring back the same scaling. A separate MuPoint that stays 0 unless it is given keeps the two cases apart, and Pos guarantees that a value which was read is above 0, so testing for that in Props is safe.

A record that loads today must not change. If "nu_mm2_s" is present it is still the value read, even beside a "mu_pa_s" that has so far been ignored; refusing such a pair would drop a record that is now accepted. With neither key, the read still goes to "nu_mm2_s" and raises the same missing-key error. A "mu_pa_s" on its own that is zero, negative or not a number is refused by Pos. The comment in Props saying that ν is fixed for a point holds for only one of the two forms, so it has to be reworded.

A test should pin down μ at two pressures for an ideal gas with a dynamic point, the halving of ν when the density doubles, unchanged results for a kinematic point, and the kinematic value winning when both are present. I still have to check whether anything else reads NuPoint directly, because it is 0 for the new form; callers that go through Props probably need no change.

@@ -63,7 +63,8 @@
             internal ViscosityModel VModel;
             internal double Mu0, T0K, SK;         // Sutherland's law, in Pa·s, K and K
             internal double Nu1, Nu2, T1C, T2C;   // Walther's two temperatures in °C and their kinematic viscosities in mm²/s
-            internal double NuPoint;              // a kinematic viscosity in mm²/s
+            internal double NuPoint;              // a kinematic viscosity in mm²/s, or 0 where MuPoint is given
+            internal double MuPoint;              // a dynamic viscosity in Pa·s, or 0 where NuPoint is given
             internal double[] VT;                 // °C
             internal double[] VLnMu;              // ln of the dynamic viscosity in Pa·s
 
@@ -301,7 +302,12 @@
                     break;
                 case "point":
                     f.VModel = ViscosityModel.Point;
-                    f.NuPoint = Pos(v, "nu_mm2_s");
+                    // One value, dynamic or kinematic; where a record has both, the kinematic one
+                    // is used.
+                    if (!v.TryGetProperty("nu_mm2_s", out _) && v.TryGetProperty("mu_pa_s", out _))
+                        f.MuPoint = Pos(v, "mu_pa_s");
+                    else
+                        f.NuPoint = Pos(v, "nu_mm2_s");
                     break;
                 default: throw new FormatException(f.Id + ": unknown viscosity model " + Str(v, "model"));
             }
@@ -483,9 +489,12 @@
                     // Pa·s. For example, ν = 1 mm²/s at ρ = 1000 kg/m³ gives μ = 0.001 Pa·s.
                     mu = (Math.Pow(10.0, Math.Pow(10.0, a - b * Math.Log10(T))) - 0.7) * 1e-6 * rho;
                     break;
-                // For a point, ν is fixed and μ follows from ρ, so the ν returned equals NuPoint ·
-                // 1e-6 m²/s.
-                default: mu = f.NuPoint * 1e-6 * rho; break; // mm²/s → Pa·s at the formula's ρ
+                // A point given as μ is used as it stands, whatever ρ is. For one given as ν, μ
+                // follows from ρ, so the ν returned equals NuPoint · 1e-6 m²/s.
+                default:
+                    if (f.MuPoint > 0) mu = f.MuPoint;
+                    else mu = f.NuPoint * 1e-6 * rho; // mm²/s → Pa·s at the formula's ρ
+                    break;
             }
             // ν is returned in m²/s.
             return (rho, mu, mu / rho);
